Applying the SwO2 settings popup loses changes the board never received. A confidence threshold or channel selection whose write fails is still remembered as applied, so pressing Apply again sends nothing and Cancel returns to a value the board does not hold. Applying the MultiLED popup marks both as applied without sending them at all.

Both settings should count as applied only once the board has taken them. After a failed write the user should be told which setting was not written, "Settings applied" should not be shown, and the view should not switch channels.

ValidateSettingsInput is the Apply step of three popups. It compares the edited settings with the active_ fields, sends what differs, and then copies the edited values into those fields. That copy is the weak point: for everything but "ADXL" it is one block at the end, run regardless of what happened before it. The fields are documented as the settings last applied, but for two of them they really hold the settings last attempted.

Those two are the confidence threshold and the channel selection, the ones that go to the board. Write_SwO2_LCFG and SetChannel_Selection_SwO2 both return a bool, which lands in boardChanged and from there in isSettingModified. So the code already has a notion of the board not changing, and uses it to decide whether "Settings applied" is shown. It just does not use it to decide whether the value may be committed. I read false as the write having failed; that fits the name boardChanged and the comment on the flag, but the two methods should be checked for it.

Take a threshold where active_confidence is 0 and the user enters 0.8 with no board answering. Today the SWO2 Apply finds 0.8 different from 0, calls Write_SwO2_LCFG, gets false, and then sets active_confidence to 0.8 anyway. isSettingModified is false if nothing else changed, so no success message is due, but nothing says what went wrong either. On the second Apply 0.8 equals 0.8, and the write is never tried again. Cancel is no help, because the value it goes back to is 0.8 as well.

With the new code the same first Apply leaves active_confidence at 0 and shows "Not written to the board: confidence threshold. Apply again to retry." The second Apply still sees 0.8 against 0 and writes again. If the board answers this time, active_confidence becomes 0.8 and isSettingModified is set. If the user cancels instead, the threshold goes back to 0, the last value this model knows to be applied.

The second hole needs no failure. The comparisons for the two board settings are guarded by appName == "SWO2", but the commits are not. If IsChannelSelectionFlag_SwO2 is true, active_chsel is false, and the MultiLED popup is applied, nothing goes to the board and yet active_chsel becomes true. A later SWO2 Apply finds no difference and sends nothing. That probably takes an edit left behind in the other popup, so it is rarer, but the cause is the same: committing is detached from sending.

So the fix is to put the commit next to the send. I give each kind of setting its own small method: compare, send, commit, return whether it changed. ValidateSettingsInput then only chooses which of them a popup runs. The SWO2 popup runs the two board ones, MultiLED does not, and so MultiLED cannot touch active_confidence or active_chsel. The smaller alternative is to wrap the two commits at the end in conditions. That needs separate result variables for the threshold and the channels, because boardChanged merges them, and it keeps the distance between sending and committing that caused this.

The merged result matters in its own right. With boardChanged |= the method cannot tell that the threshold was written and the channel selection refused. Separate methods handle the mixed case naturally: the threshold is committed, the channel selection stays edited, and only the latter is sent next time.

For telling the user, I collect the names of the refused settings and show them through DisplayMessage, which the model already owns. The difficulty is order. According to its comment, isSettingModified leads to "Settings applied", and that would replace my message when, say, a new sample rate goes through but the threshold does not. Claiming success there is wrong in any case, so the flag is now set only when something changed and nothing was refused. When only a board write fails the flag is false today too, so just the mixed case differs. The views should be checked for any use of the flag beyond that message.

I considered returning false from ValidateSettingsInput on a refused write. The method returns true on every path now, and a view may well treat false as invalid input and behave in some way I would only be guessing at. The return value stays true, and the snackbar carries the news. The message stays for six seconds instead of the default three, since it is longer and asks for something to be done.

SWO2_OnChannelSelection_Changed currently fires whenever the selection differs, whatever SetChannel_Selection_SwO2 returned. With a refused selection left pending, that would tell the view about channels the board is not delivering, and would tell it again on every retry. Cancel would then put the flag back while the view stays on the new channels. I raise the event only after the board has taken the selection. This is a visible difference when no board answers, and I think it is the right one.

The sample rates and filters keep their behaviour. They go out through events that return nothing, so there is no failure to detect, and each is committed after its event as before. One small shift follows from committing step by step: if a board write throws, the rate and filters already sent stay committed instead of being sent again next time. isConfigSettingsModified is still cleared at the start and set by the filter comparison, and that comparison itself is untouched.

The channel selection is committed before its event is raised, not after. active_chsel is meant to say what the board holds, and that is settled once the write succeeds, whatever a handler does next. The comparisons keep their meaning too: returning early on equality is the exact opposite of the inequality test used now, for the float as well.

Cancel needs no new logic, because going back to the active values becomes correct as soon as those values are. Its comment should say what happens to a refused setting, though, and so should the comments on the fields and on the flag, since "Apply commits the edited ones here" no longer holds for everything. I also split the field declarations into those sent to the view models and those written to the board, because the two groups now follow different rules.

A test should pin the sequences, not just single calls. With the board absent, edit the threshold and apply "SWO2": the snackbar should name the confidence threshold, isSettingModified should be false, and ResetSettings should bring back the old value. Change the sample rate along with it, and the flag should still be false while the rate event fires once over two applies. Edit the channel selection, apply "MultiLED", reset, and the selection should return to what it was. The channel event should not fire while the board refuses. A successful write followed by a second Apply should write only once, which needs a board stand-in if the tests have one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The members of the multiview settings model the SwO2 and SpO2 (MultiLED) views use, as their counterparts in the
     /// multimode settings model (MultimodeView_APP.Model.SettingModel): the selected slot's LED/TIA/mux values read from
-    /// the ADPD register set, apply/cancel of the edited settings, the snackbar, the high-level configuration windows
+    /// the ADPD register set, apply/cancel of the edited settings (one the board refuses is not taken for applied), the
+    /// snackbar, the high-level configuration windows
     /// (opened as the ADPD4x00 and ADXL views' data handlers open them), the views' hooks.
     /// </summary>
     public partial class SettingModel
@@ -100,61 +102,136 @@
                 TIA_CH2_Value = m_bvc.getBitValues(value, 3, 5);
         }
 
-        /// <summary>Set when an Apply changed something (and so shows "Settings applied"); set when it changed the filters.</summary>
+        /// <summary>
+        /// Set when an Apply changed something and the board refused nothing (and so shows "Settings applied"): a refused
+        /// setting gets a message of its own, which "Settings applied" would replace.
+        /// </summary>
         public bool isSettingModified = true;
+
+        /// <summary>Set when an Apply changed the filters.</summary>
         public bool isConfigSettingsModified;
 
-        /// <summary>The settings last applied: Apply commits the edited ones here, Cancel goes back to them.</summary>
+        /// <summary>
+        /// The sample rates and filters last applied: Apply commits the edited ones here once it has raised their events,
+        /// Cancel goes back to them.
+        /// </summary>
         int active_spo2_rate, active_adxl_rate = 2, active_spo2_tap = 1, active_swo2_filter;
         string active_spo2_filter = "";
+
+        /// <summary>
+        /// The confidence threshold and channel selection the board last took: only a successful write commits here, so an
+        /// edit that never reached the board still differs from these and is sent by the next Apply. Cancel goes back to them.
+        /// </summary>
         float active_confidence;
         bool active_chsel;
 
         /// <summary>
         /// Applies the settings of an app's popup ("MultiLED", "SWO2", "ADXL") that differ from those last applied: a new
-        /// sample rate or filter goes to the SwO2 view model, a new confidence threshold or channel selection to the board.
+        /// sample rate or filter goes to the SwO2 view model, a new confidence threshold or channel selection to the board
+        /// (from the "SWO2" popup only; the others leave an edit of these two as it is). What the board refuses is named in
+        /// the snackbar and stays an edit, for the next Apply to send or Cancel to drop.
         /// </summary>
         public bool ValidateSettingsInput(string appName)
         {
-            bool rateChanged = false;
             isConfigSettingsModified = false;
             if (appName == "ADXL")
             {
-                rateChanged = Adxl_SamplingRateIndex != active_adxl_rate;
-                if (rateChanged)
-                    OnSWO2ADXLSampleRateChanged?.Invoke(adxlSampleRate[Adxl_SamplingRateIndex]);
-                active_adxl_rate = Adxl_SamplingRateIndex;
-                isSettingModified = rateChanged;
+                isSettingModified = ApplyEditedAdxlRate();
                 return true;
             }
-            rateChanged = SpO2_SampleRateIndex != active_spo2_rate;
+            bool changed = ApplyEditedSampleRate();
+            changed |= ApplyEditedFilters();
+            List<string> refused = new List<string>();
+            if (appName == "SWO2")
+            {
+                changed |= ApplyEditedConfidence(refused);
+                changed |= ApplyEditedChannelSelection(refused);
+            }
+            isSettingModified = changed && refused.Count == 0;
+            if (refused.Count > 0)
+                DisplayRefusedSettings(refused);
+            return true;
+        }
+
+        /// <summary>Sends an edited ADXL sample rate to the view model and commits it.</summary>
+        /// <returns>Whether the rate was a new one.</returns>
+        bool ApplyEditedAdxlRate()
+        {
+            bool rateChanged = Adxl_SamplingRateIndex != active_adxl_rate;
+            if (rateChanged)
+                OnSWO2ADXLSampleRateChanged?.Invoke(adxlSampleRate[Adxl_SamplingRateIndex]);
+            active_adxl_rate = Adxl_SamplingRateIndex;
+            return rateChanged;
+        }
+
+        /// <summary>Sends an edited SwO2 / MultiLED sample rate to the view model and commits it.</summary>
+        /// <returns>Whether the rate was a new one.</returns>
+        bool ApplyEditedSampleRate()
+        {
+            bool rateChanged = SpO2_SampleRateIndex != active_spo2_rate;
             if (rateChanged)
                 OnSWO2SampleRateChanged?.Invoke(adpdSamplerate[SpO2_SampleRateIndex]);
+            active_spo2_rate = SpO2_SampleRateIndex;
+            return rateChanged;
+        }
+
+        /// <summary>Sends edited filter settings to the view model and commits them; isConfigSettingsModified tells of them.</summary>
+        /// <returns>Whether a filter setting was a new one.</returns>
+        bool ApplyEditedFilters()
+        {
             isConfigSettingsModified = SPO2_Filter != active_spo2_filter || SPO2_TapCount != active_spo2_tap || SwO2_FilterIndex != active_swo2_filter;
             if (isConfigSettingsModified)
             {
                 SwO2Filter = (HelperClass.SWO2_FILTER)SwO2_FilterIndex;
                 OnSWO2FilterChanged?.Invoke(true);
             }
-            bool boardChanged = false;
-            if (appName == "SWO2" && ConfidenceThreshold_SwO2 != active_confidence)
-                boardChanged = Write_SwO2_LCFG();
-            if (appName == "SWO2" && IsChannelSelectionFlag_SwO2 != active_chsel)
-            {
-                boardChanged |= SetChannel_Selection_SwO2();
-                SWO2_OnChannelSelection_Changed?.Invoke(true);
-            }
-            active_spo2_rate = SpO2_SampleRateIndex;
             active_spo2_filter = SPO2_Filter;
             active_spo2_tap = SPO2_TapCount;
             active_swo2_filter = SwO2_FilterIndex;
+            return isConfigSettingsModified;
+        }
+
+        /// <summary>
+        /// Writes an edited confidence threshold to the board and commits it. When the write fails, the threshold is added to
+        /// the refused settings and not committed.
+        /// </summary>
+        /// <returns>Whether the board took a new threshold.</returns>
+        bool ApplyEditedConfidence(List<string> refused)
+        {
+            if (ConfidenceThreshold_SwO2 == active_confidence)
+                return false;
+            if (!Write_SwO2_LCFG())
+            {
+                refused.Add("confidence threshold");
+                return false;
+            }
             active_confidence = ConfidenceThreshold_SwO2;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an edited channel selection to the board, commits it and tells the view. When the write fails, the selection
+        /// is added to the refused settings and not committed, and the view stays with the channels the board has.
+        /// </summary>
+        /// <returns>Whether the board took a new selection.</returns>
+        bool ApplyEditedChannelSelection(List<string> refused)
+        {
+            if (IsChannelSelectionFlag_SwO2 == active_chsel)
+                return false;
+            if (!SetChannel_Selection_SwO2())
+            {
+                refused.Add("channel selection");
+                return false;
+            }
             active_chsel = IsChannelSelectionFlag_SwO2;
-            isSettingModified = rateChanged || isConfigSettingsModified || boardChanged;
+            SWO2_OnChannelSelection_Changed?.Invoke(true);
             return true;
         }
 
-        /// <summary>Goes back to the settings last applied.</summary>
+        /// <summary>
+        /// Goes back to the settings last applied; a confidence threshold or channel selection the board refused goes back to
+        /// the one it last took.
+        /// </summary>
         public void ResetSettings()
         {
             SpO2_SampleRateIndex = active_spo2_rate;
@@ -184,6 +261,15 @@
             SNACKBAR_VISIBLE = true;
             snackbarTimer?.Dispose();
             snackbarTimer = new Timer(_ => SNACKBAR_VISIBLE = false, null, timerSec * 1000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Names the settings an Apply could not write to the board; shown longer than the usual message, as it asks the user
+        /// to do something.
+        /// </summary>
+        void DisplayRefusedSettings(List<string> refused)
+        {
+            DisplayMessage("Not written to the board: " + string.Join(", ", refused) + ". Apply again to retry.", timerSec: 6);
         }
 
         /// <summary>Whether the board is logging in low-touch mode: the settings popups stay shut then.</summary>
